The Send To setup code relies on idioms that are outdated or easy to get wrong. Registry keys are closed by hand, and a key is never closed if a read throws. The launcher's `Process` object is never disposed. The executable's folder comes from the obsolete `CodeBase` URI, which can point to the wrong folder when the install path contains characters such as '#'. The deletion of legacy shortcuts is a copy-pasted pair of blocks. The code should use current, clearer idioms and keep its behaviour the same, including which failures get logged and with which messages.

`InstallSendTo` does four things. It finds the Send To folder in the current user's registry, removes legacy shortcuts, works out where the bundled `CFSendTo.exe` lives, and starts it with `/i` when neither shortcut name exists. Each of these steps is written in an older or clumsy style, and I want to clean them up together without changing what the method does.

The registry lookup reuses one variable, `sendToRegKey`, for two different keys. It calls `Close()` by hand in two places. If `GetValue` throws on the first key, for example because access is denied, that key is never closed. The same is true if it throws after the second key is opened. The outer catch logs the error, but the handle stays open until finalization. With a `using` block per key, each key is released on every path, and the reassign-and-close dance goes away. I am moving the lookup into a small private helper that returns the folder path as a string. The main method then reads as a sequence of steps and no longer juggles key lifetimes.

The helper keeps the current failure behaviour exactly. Today a missing key gives a null `sendToRegKey`, and `GetValue` on it throws a `NullReferenceException` that the outer catch logs as "Error installing SendTo shortcut". A `using` over a null reference is legal and simply skips the dispose, so `shellFolders.GetValue` on a missing key still throws the same exception. It still propagates to the same catch. The same holds when SendTo is missing from both keys. Today `sendToFolder.ToString()` throws on null. In the helper, `ToString()` is called on the value as it comes out of the registry, so it also throws and reaches the same catch. I considered returning `sendToFolder?.ToString()`, but then a null path would flow into `RemoveLegacySendToLink`. That would log "Unable to remove old Obrotro SendTo shortcut." before a second, different error, and the messages would change. The order of the two lookups also stays the same: Shell Folders first, User Shell Folders only when SendTo is null there. The first key is released before the second is opened, just as the explicit `Close()` did.

The executable path is the part most likely to cause real trouble. The current expression takes `GetName().CodeBase`, wraps it in a `Uri`, takes `LocalPath`, wraps that in a `FileInfo` and reads `DirectoryName`. `CodeBase` is marked obsolete on current runtimes. It is also a URI string, and on runtimes where it leaves '#' unescaped, the `Uri` parser reads that character as the start of a fragment.

Take an install under C:\Apps\Build#2\Mitero\Mitero.exe. `CodeBase` is file:///C:/Apps/Build#2/Mitero/Mitero.exe. `LocalPath` then becomes C:\Apps\Build, and its `DirectoryName` is C:\Apps. The method looks for C:\Apps\CFSendTo.exe, does not find it, and logs "Executable not found". With `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`, the folder is C:\Apps\Build#2\Mitero and the lookup finds C:\Apps\Build#2\Mitero\CFSendTo.exe.

For an ordinary path like C:\Program Files\Mitero\Mitero.exe, the old and new code both give C:\Program Files\Mitero\CFSendTo.exe, so the common case does not change. This needs `using System.Reflection;` at the top of the file. The fully qualified `System.Reflection.Assembly` then becomes plain `Assembly`.

I thought about `AppDomain.CurrentDomain.BaseDirectory` as an alternative. But that is the application's base folder, not the folder of the executing assembly. The comment says the executable is looked for next to the running assembly, and `Location` keeps that meaning. One difference remains. Under a host that shadow-copies assemblies, `Location` points at the copy while `CodeBase` pointed at the original. This is a desktop app whose `LifecycleService` calls `InstallSendTo` directly, so shadow copying is probably not in play. It is still something to keep in mind. If `Location` is ever empty, as in single-file publishing, `CodeBase` would also have failed there. Either way the exception lands in the same outer catch.

The launcher is started through `new Process { StartInfo = psi }` and then `Start()`, and the object is dropped. Wrapping it in `using` releases the process handle right away. Disposing a `Process` does not stop the child, and the method never waited for it anyway. So the comment that the shortcut may not exist yet when the method returns stays true. I am rewording it to also say that disposal only releases the handle, so nobody later thinks the `using` ends the installer early.

`RemoveLegacySendToLink` builds a path, checks it and deletes it twice. In between it reassigns `existingLegacyShortcutName` to a second, unrelated value. A short array of the two legacy names plus a `foreach` says what is meant: delete each of these names if present. The loop stays inside the single try, so an exception while handling the English name still skips the localized one and is logged with the same message. I am keeping the comment about that and only rewording it so it talks about names handled in one block.

There is one small ordering shift in the loop. `Localized.Mail_recipient_with_ObrotroFiles_lnk` is now read before the English shortcut is deleted rather than after. A resource property getter is very unlikely to throw. If it did, the English legacy shortcut would now survive that run instead of being deleted first. The error is logged either way, and the next start tries again, so I accept this.

Empty names behave as before. When `GetEnglishString` returns an empty string for a missing resource, `Path.Combine(folder, "")` gives the folder itself. `File.Exists` is false for a directory, so nothing is deleted. A null localized name makes `Path.Combine` throw inside the same try, just as it does now.

I am deliberately not renaming the public method, the locals the existence check uses, or the log texts. The only caller is `LifecycleService`, which calls `ShellSendToHelper.InstallSendTo()` with no arguments and ignores any result, and that stays valid.

A test should check these points:
- The executable folder resolves correctly for an assembly path containing '#'.
- A missing Shell Folders key still produces the "Error installing SendTo shortcut" log entry and no other.
- SendTo missing from Shell Folders falls back to User Shell Folders.
- Both legacy names are deleted when both files exist.
- A throwing deletion of the English name leaves the localized file in place.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Resources;
 using Mitero.Localization;
 using Microsoft.Win32;
@@ -24,24 +25,7 @@
         {
             try
             {
-                // Shell Folders is read first, and User Shell Folders only when SendTo is missing
-                // there. If a key itself is missing, the null key throws and the outer catch logs
-                // the error.
-                var sendToRegKey =
-                    Registry.CurrentUser.OpenSubKey(
-                        @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
-                var sendToFolder = sendToRegKey.GetValue("SendTo");
-                if (sendToFolder == null)
-                {
-                    sendToRegKey.Close();
-                    sendToRegKey =
-                        Registry.CurrentUser.OpenSubKey(
-                            @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders");
-                    sendToFolder = sendToRegKey.GetValue("SendTo");
-                }
-                sendToRegKey.Close();
-
-                var sendToFolderPath = sendToFolder.ToString();
+                var sendToFolderPath = GetSendToFolder();
 
                 // Legacy shortcuts are removed before the existence check below, so they are never
                 // counted as the current shortcut.
@@ -49,12 +33,10 @@
 
                 var linkname_en = GetEnglishString("Mail_recipient_with_ShareFile_lnk");
                 var linkName = Localized.Mail_recipient_with_ShareFile_lnk;
-                // The executable is looked for next to the running assembly. CodeBase gives a file
-                // URI, LocalPath turns it into a path, and the directory of that path is joined
-                // with the executable name.
+                // The executable is looked for next to the running assembly: the directory of the
+                // assembly's file path is joined with the executable name.
                 var fileSendToExe = Path.Combine(
-                    new FileInfo(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath).
-                        DirectoryName, "CFSendTo.exe");
+                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "CFSendTo.exe");
 
                 var ExistsShortCut_en = File.Exists(Path.Combine(sendToFolderPath, linkname_en));
                 var ExistsShortCut = File.Exists(Path.Combine(sendToFolderPath, linkName));
@@ -69,10 +51,13 @@
                         {
                             WindowStyle = ProcessWindowStyle.Hidden
                         };
-                        var process = new Process {StartInfo = psi};
-                        // The process is started and not waited for, so the shortcut may not exist
-                        // yet when this method returns.
-                        process.Start();
+                        using (var process = new Process {StartInfo = psi})
+                        {
+                            // The process is started and not waited for, so the shortcut may not
+                            // exist yet when this method returns. Disposing only releases the
+                            // handle; the started process keeps running.
+                            process.Start();
+                        }
                     }
                     else
                     {
@@ -90,27 +75,51 @@
         {
             try
             {
-                // Both deletions share one try block, so an exception on the English name skips
-                // the localized name, and the error is logged.
-                var existingLegacyShortcutName = Path.Combine(folder,
-                    GetEnglishString("Mail_recipient_with_ObrotroFiles_lnk"));
+                // Both names are handled in one try block, so an exception on the English name
+                // skips the localized name, and the error is logged.
+                var legacyShortcutNames = new[]
+                {
+                    GetEnglishString("Mail_recipient_with_ObrotroFiles_lnk"),
+                    Localized.Mail_recipient_with_ObrotroFiles_lnk
+                };
 
-                if (File.Exists(existingLegacyShortcutName))
+                foreach (var legacyShortcutName in legacyShortcutNames)
                 {
-                    File.Delete(existingLegacyShortcutName);
-                }
-
-                existingLegacyShortcutName = Path.Combine(folder, Localized.Mail_recipient_with_ObrotroFiles_lnk);
-
-                if (File.Exists(existingLegacyShortcutName))
-                {
-                    File.Delete(existingLegacyShortcutName);
+                    var legacyShortcutPath = Path.Combine(folder, legacyShortcutName);
+                    if (File.Exists(legacyShortcutPath))
+                    {
+                        File.Delete(legacyShortcutPath);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LoggingHelper.LoggingService.Error(ex, $"{LogPrefix} Unable to remove old Obrotro SendTo shortcut.");
             }
+        }
+
+        private static string GetSendToFolder()
+        {
+            // Shell Folders is read first, and User Shell Folders only when SendTo is missing
+            // there. If a key itself is missing, reading from the null key throws, and so does a
+            // SendTo value missing from both keys; the caller's catch logs the error.
+            object sendToFolder;
+            using (var shellFolders = Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
+            {
+                sendToFolder = shellFolders.GetValue("SendTo");
+            }
+
+            if (sendToFolder == null)
+            {
+                using (var userShellFolders = Registry.CurrentUser.OpenSubKey(
+                    @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders"))
+                {
+                    sendToFolder = userShellFolders.GetValue("SendTo");
+                }
+            }
+
+            return sendToFolder.ToString();
         }
 
         private static string GetEnglishString(string stringName)
